The comment list cannot be used from the keyboard to pick a row. A user who tabs into the list and presses Enter gets nothing. Enter should choose the highlighted comment exactly as the toolbar Select button does, so no mouse is needed.

Today the tree list is wired only for mouse-driven choosing: MouseDown, MouseUp and DoubleClick. Focus changes and selection changes just update the Select button and repaint. The only key handling on the form is Trap_KeyDown on the Comment box, where Enter reruns the search. A user can type a filter and press Enter to search, then tab into the list. From there, Enter does nothing, so they have to reach for the mouse or the toolbar.

I want Enter inside the list to behave exactly like the toolbar Select. So the new KeyDown handler for xtlComment forwards to tsbtnSelect_Click instead of copying the double-click logic into a third place. That keeps one definition of what choosing a row means, including how the result is filled and when the form hides. Reusing Trap_KeyDown for the list would be wrong, because there Enter means search, not select. I also mark the key as handled so the tree list does not act on it a second time.

Edge cases mostly follow from the forwarded handler. What happens with no selection is whatever the toolbar Select already does. That is probably to stay open, which still has to be checked. Other keys pass through untouched, so arrow navigation in the list keeps working. The handler wraps its body in the same empty try/catch that Trap_KeyDown uses, so a key press never surfaces an exception of its own. The only other change is the event wiring next to the existing xtlComment event lines. Nothing a caller reads changes name or type, and sSearchResult is still the value handed back.

Example: a search returns rows whose first DESCR is "Abc". The search code probably highlights that first node automatically. Today, tabbing into the list and pressing Enter leaves sSearchResult at "" and the form open. With the change, the same key press sets sSearchResult to "Abc" and hides the form, just as clicking Select would. A test should focus the list, send Enter, and check that sSearchResult matches the highlighted row and the form is hidden. A second test should check that arrow keys still move the highlight and do not close the form.

@@ -342,6 +342,24 @@
             catch
             { }
 
+        }
+
+        //Selecting the highlighted comment with the Enter key
+
+        private void xtlComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter in the list picks the selected row the same way the toolbar Select does,
+                // so a comment can be chosen without the mouse; other keys pass through.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    tsbtnSelect_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch
+            { }
         }
 
         private void xtlComment_SelectionChanged_1(object sender, EventArgs e)
@@ -589,6 +607,7 @@
             this.xtlComment.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(this.xtlComment_AfterFocusNode);
             this.xtlComment.SelectionChanged += new System.EventHandler(this.xtlComment_SelectionChanged_1);
             this.xtlComment.DoubleClick += new System.EventHandler(this.xtlComment_DoubleClick);
+            this.xtlComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlComment_KeyDown);
             // 
             // tlcCommentId
             //
